Layouts can name support-library widgets from the V7 namespace both unqualified and by lowercase package name, but V4 widgets are covered only unqualified and Design widgets not at all. Both forms should work for all three, so layout authors need not remember which applies.

Two properties decide how a tag in layout XML becomes a view type, and they disagree about the support library. ViewNamespaces appends Android.Support.V4.Widget and Android.Support.V7.Widget to the base list, while ViewNamespaceAbbreviations maps only android.support.v7.widget. Android.Support.Design.Widget is in neither. The cause is that each property keeps its own hand-written entries, so one can gain a namespace without the other.

Adding the missing literals to each property would close the gap today and leave the same drift possible tomorrow. I prefer one array, SupportWidgetNamespaces, that both properties read. The abbreviation key can be derived from the namespace: lowercasing Android.Support.V7.Widget with the invariant culture gives exactly android.support.v7.widget, the key that exists now, so that mapping keeps its key and its value. The invariant form matters because a culture such as Turkish lowercases a capital I differently. The controls prefix is the app's own shorthand and stays a separate entry.

Take an unqualified CoordinatorLayout. At present the appended namespaces yield Android.Support.V4.Widget.CoordinatorLayout and Android.Support.V7.Widget.CoordinatorLayout as candidates, and neither is the real type. With the shared array, Android.Support.Design.Widget.CoordinatorLayout is a candidate too. For the prefix android.support.v4.widget there is no entry among those set here now; afterwards it maps to Android.Support.V4.Widget. The resolver may already cope with some lowercase full names through its own fallback, in which case the explicit entry probably leads to the same type.

Order is the main edge case, since the resolver probably takes the first match. V4 and V7 keep their positions after the base namespaces and Design goes last, so a name that resolves today should not move to a Design type. The Design assembly also has to be among those searched for views, which is worth checking. A test should pin the three lowercase keys with their values, the controls entry, and the order of the three namespaces at the end of the list. AndroidSetupSingleton finds this class by the type name Setup, which is unaffected.

@@ -414,6 +414,15 @@
 			return baseAssemblies.Concat(currentAssemblies);
 		}
 
+		// Support-library widget namespaces available to layouts, in lookup order. Both
+		// ViewNamespaceAbbreviations and ViewNamespaces read this list.
+		private static readonly string[] SupportWidgetNamespaces =
+		{
+			"Android.Support.V4.Widget",
+			"Android.Support.V7.Widget",
+			"Android.Support.Design.Widget",
+		};
+
 		protected override IDictionary<string, string> ViewNamespaceAbbreviations
 		{
 			get
@@ -422,7 +431,11 @@
 				// Lets layout XML name custom controls by a short prefix, so controls.Something
 				// resolves in Events.Android.Controls.
 				namespaces["controls"] = "Events.Android.Controls";
-				namespaces["android.support.v7.widget"] = "Android.Support.V7.Widget";
+				// Android package names are the lowercase form of the .NET namespaces.
+				foreach (var widgetNamespace in SupportWidgetNamespaces)
+				{
+					namespaces[widgetNamespace.ToLowerInvariant()] = widgetNamespace;
+				}
 				return namespaces;
 			}
 		}
@@ -434,8 +447,7 @@
 				// These namespaces are searched for unqualified view names in layouts; the added
 				// support-library widget namespaces let their views be written without a prefix.
 				var namespaces = base.ViewNamespaces.ToList();
-				namespaces.Add("Android.Support.V4.Widget");
-				namespaces.Add("Android.Support.V7.Widget");
+				namespaces.AddRange(SupportWidgetNamespaces);
 				return namespaces;
 			}
 		}
